Both shared-area classes for customer master maintenance can only be built with the form base, so the customer and employee masters stay null until someone sets them afterwards. Callers that already hold both masters should be able to hand them over at construction, in both classes alike.

Today each of TokMasterMntJcCommon and TokMasterMntLclCommon has a single constructor that only passes the form base to CommonBase. Both master fields therefore start null. Any item that reads its Common interface in the gap between construction and the property assignments, for example Hanbai.Item.締日.Common.得意先マスタ, gets null. The creator also has to remember two separate property assignments after every construction, probably in more than one place. That is easy to get wrong when the masters come from a parent form that already holds them.

I want a second constructor in each class that takes the form base, a 得意先マスタ and a 従業員マスタ. It chains to the existing constructor with this(pm_fB) and then assigns both masters. The assignment goes through the public 得意先マスタ and 従業員マスタ properties rather than the pv_ fields. The comments on the setters say they are the only writer and the only way items see a master, and routing through them keeps those statements true. If the setters ever gain extra behaviour, the constructor picks it up too. I am not adding a combined setter method, because that still leaves the null window after construction. The existing one-argument constructor stays exactly as it is, so current callers keep compiling and behave the same.

The two classes are meant to be member-for-member identical, so the overload has to go into both, with the same parameter order. Either argument may be null. Passing null for both gives the same state as the one-argument constructor. The old constructor comment in the first class stays accurate, and I only point it at the overload. A test should build each class with two distinct master instances. It should then check that every explicit item interface returns those very instances: all eleven customer interfaces for the customer master, and both employee interfaces for the employee master.

For example, new TokMasterMntLclCommon(fB) followed at once by a read through Hanbai.Item.ランク.Common yields null. That still holds. With the overload, new TokMasterMntLclCommon(fB, tok, emp) read the same way yields tok, and Hanbai.Item.従業員氏名.Common.従業員マスタ yields emp.

@@ -113,9 +113,20 @@
 
         /// <summary>
         /// Only passes the form base to CommonBase; both masters start null.
+        /// Use the overload below when the parent form already holds the masters.
         /// </summary>
         internal TokMasterMntJcCommon(LansaTix.WorkFrame.FormBase pm_fB) : base(pm_fB)
         {
+        }
+
+        /// <summary>
+        /// 親フォームの得意先マスタと従業員マスタを引き継いで共用領域を生成する。
+        /// Items see both masters from the first read; either argument may be null.
+        /// </summary>
+        internal TokMasterMntJcCommon(LansaTix.WorkFrame.FormBase pm_fB, Hanbai.得意先マスタ pm_得意先マスタ, Hanbai.従業員マスタ pm_従業員マスタ) : this(pm_fB)
+        {
+            得意先マスタ = pm_得意先マスタ;
+            従業員マスタ = pm_従業員マスタ;
         }
     }
 
@@ -216,6 +227,16 @@
         internal TokMasterMntLclCommon(LansaTix.WorkFrame.FormBase pm_fB) : base(pm_fB)
         {
         }
+
+        /// <summary>
+        /// Same overload as the other class: takes over both masters through their setters.
+        /// Either argument may be null.
+        /// </summary>
+        internal TokMasterMntLclCommon(LansaTix.WorkFrame.FormBase pm_fB, Hanbai.得意先マスタ pm_得意先マスタ, Hanbai.従業員マスタ pm_従業員マスタ) : this(pm_fB)
+        {
+            得意先マスタ = pm_得意先マスタ;
+            従業員マスタ = pm_従業員マスタ;
+        }
     }
 
 }
